The export timing summary says how long the worst sample of each stage took, but not where in the run it happened. Someone chasing a stutter sees a large maximum and has to guess which frame to dump or hold next. Each stage summary should also say which sample was the slowest. The overall stats should be able to report the frames where stages peaked, in a form that can be fed straight into the next run's frame dump. Stages that did not run on every frame must not yield misleading frame numbers. Existing figures and summary text stay as they are.

StageStat.From receives the milliseconds in the order they were measured, sorts a copy, and reads the 95th percentile and the maximum from that sorted copy. Sorting is right for both figures, but it discards the order, and nothing else in the result keeps it. The record ends up with a name, a count and three times, so the position of the worst sample is lost just when it is cheapest to find.

That position matters because the diagnostic hooks are addressed by frame. The exporter tests its loop index against DumpFrames, so a person who wants to look at a slow frame needs its number. Today a summary can say that a stage peaked at 40 ms and leave the reader to search for it. With the input 12, 40, 9, 15, From gives a count of 4, an average of 19, a 95th percentile of 40 (4 times 0.95 truncates to index 3) and a maximum of 40. With my change those four numbers are the same, and MaxIndex is 1.

I look the value up in the original list with IndexOf on the last sorted element. The value comes from that same list, so the lookup always finds it. When several samples share the maximum it returns the first: 5, 7, 7 gives 1. Sorting pairs of value and index would also work, but it would complicate the percentile line for no benefit. One extra linear pass is small next to the sort already being done.

MaxIndex becomes an init property in the record body instead of a sixth positional parameter. A positional parameter with a default would keep existing constructor calls compiling, but it would change the shape of deconstruction. The property starts at -1, which also serves the empty list: that early return still gives zeros for the times, and -1 cannot be mistaken for the first sample. The comment there has to mention it. One consequence is that record equality now includes the position, so two summaries with equal times but different peaks are no longer equal.

A sample position is not automatically a frame number. The exporter passes null for the video stage when there are no feeds, and a stage such as that one probably skips some frames even when it exists. If 10 frames yield only 4 samples, sample 2 could belong to almost any later frame. So PeakFrameOf answers only when the stage's Count equals Frames and MaxIndex is not negative; otherwise it returns null. The property pattern also takes care of a null stage. A StageStat built directly through its constructor keeps -1 and therefore gives null as well, which is honest, since nobody recorded where its peak was.

PeakFrames then collects those answers over the seven stages into a HashSet<int>, which removes duplicates when several stages peak on the same frame. I chose that type because it is what a frame dump wants, so the result can be handed over without conversion. This rests on samples being added once per frame from index zero. The exporter computes its time as FromSeconds plus i over fps, so that is probably so, but the places where it adds samples still deserve a check.

Both new members on VideoExportStats are methods, not properties. A record's generated text prints its public properties, and a computed property would quietly appear in any output that prints the whole stats object. StageStat has its own ToString, which I leave alone, so its summary line does not change; only the comment above it needs to say that MaxIndex is left out along with Count.

A test should pin the position for an unsorted list, the first position on a tie, and -1 for an empty list, while checking that the older figures hold. For the stats it should cover a stage with a sample per frame, one with fewer samples than frames, a null stage, and two stages peaking together that yield a single entry. The first frame may often win because of warm-up work; I report that as it is, since hiding it would be a guess about what the reader wants.

@@ -3,7 +3,8 @@
  * summary it reports. VideoExportOptions carries size, rate, time range, bitrate and optional
  * diagnostic hooks, most of which stay null unless set. IExportFrameSource exposes Apply at a time
  * and Tick by a step. StageStat condenses a list of per-frame milliseconds into count, mean, 95th
- * percentile and maximum, and VideoExportStats groups one of these per stage.
+ * percentile, maximum and the position of that maximum. VideoExportStats groups one of these per
+ * stage and can name the frames where the stages peaked.
  */
 using NorroRia.Media;
 using SixLabors.Fonts;
@@ -83,20 +84,30 @@
 /// <summary>VideoExporter が積むフレーム別の時間行（ミリ秒）。</summary>
 public sealed record StageStat(string Name, int Count, double AvgMs, double P95Ms, double MaxMs) {
 
+    /// <summary>
+    /// Zero-based position of the slowest sample in the list given to From, or -1 when there is
+    /// none. It is a frame number only for a stage that has one sample per frame; see
+    /// <see cref="VideoExportStats.PeakFrameOf"/>.
+    /// </summary>
+    public int MaxIndex { get; init; } = -1;
+
     public static StageStat From(string name, List<double> ms) {
-        // An empty list returns all zeros, because Average and the ^1 index would both throw on
-        // it.
+        // An empty list returns all zeros and leaves MaxIndex at -1, because Average and the ^1
+        // index would both throw on it.
         if (ms.Count == 0) return new StageStat(name, 0, 0, 0, 0);
         var sorted = ms.OrderBy(x => x).ToList();
         // The percentile index is count times 0.95, truncated and clamped to the last element: 100
         // samples pick index 95, while 10 samples give 9.5, truncated to 9, which is the maximum.
         return new StageStat(name, ms.Count, ms.Average(),
             sorted[Math.Min(sorted.Count - 1, (int)(sorted.Count * 0.95))],
-            sorted[^1]);
+            sorted[^1]) {
+            // Searched in the unsorted list; of several equal peaks the first one counts.
+            MaxIndex = ms.IndexOf(sorted[^1]),
+        };
     }
 
     /// <summary>
-    /// Count is left out of the text, and each time shows two decimals.
+    /// Count and MaxIndex are left out of the text, and each time shows two decimals.
     /// </summary>
     public override string ToString() =>
         $"{Name} 平均 {AvgMs:0.00}ms・95%点 {P95Ms:0.00}ms・最大 {MaxMs:0.00}ms";
@@ -121,4 +132,22 @@
         StageStat Apply, StageStat Render, StageStat Read, StageStat Watermark, StageStat Encode, double PeakMb, long OutputBytes,
         IReadOnlyList<(int Index, double TSec, ulong State, double Weight)> FrameLog)
         : this(Frames, TotalSeconds, SetupSeconds, FinishSeconds, Apply, Render, Read, Watermark, Encode, PeakMb, OutputBytes, FrameLog, 0, 0) { }
+
+    /// <summary>
+    /// The frame on which the stage took longest. Null when the stage is absent or does not have
+    /// exactly one sample per frame, since its sample positions are then not frame numbers.
+    /// </summary>
+    public int? PeakFrameOf(StageStat stage) =>
+        stage is { MaxIndex: >= 0 } && stage.Count == Frames ? stage.MaxIndex : null;
+
+    /// <summary>
+    /// The frames on which any stage peaked, ready to be set as
+    /// <see cref="VideoExportOptions.DumpFrames"/> for the next run.
+    /// </summary>
+    public HashSet<int> PeakFrames() {
+        var frames = new HashSet<int>();
+        foreach (var stage in new[] { Apply, Render, Read, Watermark, Encode, Captions, Video })
+            if (PeakFrameOf(stage) is { } frame) frames.Add(frame);
+        return frames;
+    }
 }
